DeleteCoverageHelper can only remove one coverage at a time. When an insured's base coverages are removed one after another against the same loaded policy, each call still counts the ones already gone. The insured can end up with no base coverage yet keep its cov options and link rows.

Please let callers hand over several coverages of a policy at once, through DeleteCoverages and DeleteCoveragesSync on the class, and get the usual clean-up when the last base coverage goes. Both should return each reported insured id once and skip null entries. Single deletions must behave as they do today.

The decision that matters here is the count inside the insured loop. For each insured, both versions count the base coverages in policy.Coverages linked to that insured, and only when the result is at most 1 do they clean up the cov options. The threshold is 1 and not 0 because the coverage being deleted can still be in that collection: the count runs in memory, and the batch delete does not touch it.

That allowance covers exactly one deleted coverage. Take an insured with id 7 and base coverages A and B, both to be removed, with the same loaded policy passed each time. Deleting A counts A and B, gives 2, and rightly leaves the cov options alone. Deleting B afterwards counts A and B again, because A is still in memory, and gives 2 again. The clean-up never runs, although insured 7 now has no base coverage at all.

Nothing in a single call can tell that A went a moment ago, so the helper needs an operation that knows the whole set. I want DeleteCoverages and DeleteCoveragesSync to take the coverages together, run the existing deletion for each one, and remember which are already removed. The count then ignores those. For insured 7 the pass for A still gives 2, while the pass for B leaves A out, gives 1, and enters the clean-up.

An alternative is to count in the database instead of in policy.Coverages. It is tempting, but it alters the answer for single deletions too. The two versions also reach the count at different stages of their work, so the threshold would probably have to differ between them. Removing the deleted coverage from policy.Coverages is no better: the caller owns that collection, and changing it on a tracked entity may have effects of its own in the context. A list private to the call avoids both problems.

The single-coverage methods keep their signatures and pass an empty list to a private overload that holds the existing body. With an empty list the extra condition is true for every coverage, so the count is what it is now: 2 for an insured with A and B, 1 for an insured with only A. I leave the current coverage out of the list until its pass is over, because the threshold of 1 already allows for it. Adding it earlier would make an insured who keeps one other base coverage count as 1 and lose its cov options wrongly.

Order inside the set matters as well. If a caller passes a base coverage together with one of the insured's cov options, handling the base coverage first could remove that cov option in the clean-up, and its own turn would then process something already gone. Sorting everything that is not a base coverage to the front avoids this. Ordering by the boolean comparison does it, since false sorts before true, and LINQ's ordering is stable, so the caller's order survives within each group.

The same preparation step drops null entries, which matches the single methods' habit of treating a null coverage as nothing to do and keeps their null result out of the combined ids. It also drops a coverage passed twice as the same object, so it is not run through the deletion a second time. Finally it takes a snapshot with ToList, which matters if someone passes policy.Coverages itself and the context alters that collection while deletions are under way. An empty set simply returns an empty list.

I compare removed coverages by CoverageId and not by reference, so the count is right even when the policy holds a different instance from the one passed in. The returned ids are whatever each single pass reports, made distinct, because an insured shared by A and B would otherwise appear twice. Each coverage still goes through its own pass, so a failure midway probably leaves earlier ones deleted unless the caller holds a transaction; I do not want to add transaction handling here.

One limit is worth stating. The new methods are public on the class, but IDeleteCoverageHelper probably declares only the single-coverage ones, so code that receives the helper through the interface needs them declared there before it can call them. That is a separate and purely additive step, and existing callers are unaffected either way.

Tests should pin down the insured 7 case in both versions: removing A and B together clears the cov options, and removing A and B while a third base coverage C stays does not, since the counts there are 3 and then 2. I would also cover a mixed set with the base coverage passed before its cov option, a set containing a null, and a shared insured whose id comes back once. A single deletion of A with B remaining should keep the cov options, which guards the existing behaviour.

@@ -4,7 +4,8 @@
  * insured left without another base coverage in the policy also loses its cov-option coverages and
  * all of its insured-coverage rows. DeleteCoverage and DeleteCoverageSync do this work in
  * different orders, and the sync one blocks on async helper calls. Both return null for a null
- * coverage.
+ * coverage. DeleteCoverages and DeleteCoveragesSync run the same work over several coverages of
+ * one policy, and leave those already removed out of the base coverage count.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -39,6 +40,40 @@
 
         public async Task<List<int>> DeleteCoverage(IFendeVanDbContext dbContext, Coverage coverageToDelete, Policy policy)
         {
+            return await DeleteCoverage(dbContext, coverageToDelete, policy, new List<Coverage>());
+        }
+
+        /// <summary>
+        /// Deletes several coverages of one policy. An insured losing its last base coverage this way
+        /// gets the same cleanup as in a single delete. Returns each reported insured id once.
+        /// </summary>
+        public async Task<List<int>> DeleteCoverages(IFendeVanDbContext dbContext, IEnumerable<Coverage> coveragesToDelete, Policy policy)
+        {
+            var removedCoverages = new List<Coverage>();
+            var insuredIds = new List<int>();
+
+            foreach (var coverageToDelete in OrderForDeletion(coveragesToDelete))
+            {
+                insuredIds.AddRange(await DeleteCoverage(dbContext, coverageToDelete, policy, removedCoverages));
+                removedCoverages.Add(coverageToDelete);
+            }
+
+            return insuredIds.Distinct().ToList();
+        }
+
+        // Base coverages go last, because their cleanup can remove cov options that are also in the
+        // list. The copy keeps the loop safe when the caller passes policy.Coverages itself.
+        private static List<Coverage> OrderForDeletion(IEnumerable<Coverage> coveragesToDelete)
+        {
+            return coveragesToDelete
+                .Where(c => c != null)
+                .Distinct()
+                .OrderBy(c => c.CoverageType == CoverageType.Coverage)
+                .ToList();
+        }
+
+        private async Task<List<int>> DeleteCoverage(IFendeVanDbContext dbContext, Coverage coverageToDelete, Policy policy, ICollection<Coverage> removedCoverages)
+        {
             if (coverageToDelete == null)
             {
                 return null;
@@ -85,9 +120,11 @@
                 // Counting uses the in-memory policy.Coverages, which the batch delete leaves
                 // untouched, so the deleted coverage can still be counted. An insured with base
                 // coverages A (being deleted) and B gives 2 and keeps its cov options, while one
-                // with only A gives 1 and goes through the cleanup.
+                // with only A gives 1 and goes through the cleanup. Coverages removed earlier in the
+                // same DeleteCoverages call are left out, so B gives 1 once A is gone.
                 var insuredCoverageCount = policy.Coverages.Count(
-                    c => c.InsuredCoverages.Any(ic => ic.InsuredId == insuredId) && c.CoverageType == CoverageType.Coverage);
+                    c => c.InsuredCoverages.Any(ic => ic.InsuredId == insuredId) && c.CoverageType == CoverageType.Coverage &&
+                         removedCoverages.All(r => r.CoverageId != c.CoverageId));
                 if (insuredCoverageCount <= 1)
                 {
                     // Each cov option linked to the insured loses its transactions and is removed
@@ -122,6 +159,28 @@
         /// </summary>
         public List<int> DeleteCoverageSync(IFendeVanDbContext dbContext, Coverage coverageToDelete, Policy policy)
         {
+            return DeleteCoverageSync(dbContext, coverageToDelete, policy, new List<Coverage>());
+        }
+
+        /// <summary>
+        /// Sync version of DeleteCoverages, built on DeleteCoverageSync.
+        /// </summary>
+        public List<int> DeleteCoveragesSync(IFendeVanDbContext dbContext, IEnumerable<Coverage> coveragesToDelete, Policy policy)
+        {
+            var removedCoverages = new List<Coverage>();
+            var insuredIds = new List<int>();
+
+            foreach (var coverageToDelete in OrderForDeletion(coveragesToDelete))
+            {
+                insuredIds.AddRange(DeleteCoverageSync(dbContext, coverageToDelete, policy, removedCoverages));
+                removedCoverages.Add(coverageToDelete);
+            }
+
+            return insuredIds.Distinct().ToList();
+        }
+
+        private List<int> DeleteCoverageSync(IFendeVanDbContext dbContext, Coverage coverageToDelete, Policy policy, ICollection<Coverage> removedCoverages)
+        {
             if (coverageToDelete == null)
             {
                 return null;
@@ -150,7 +209,8 @@
 
                 var insuredCoverageCount = policy.Coverages.Count(
                     c => c.InsuredCoverages.Any(ic => ic.InsuredId == insuredCoverage.InsuredId) &&
-                         c.CoverageType == CoverageType.Coverage);
+                         c.CoverageType == CoverageType.Coverage &&
+                         removedCoverages.All(r => r.CoverageId != c.CoverageId));
                 if (insuredCoverageCount <= 1)
                 {
                     // Unlike the async version, the insured's link rows are deleted before its cov
